The server config check in the connector tests loads a file with a single server, so it cannot tell whether a lookup picks the right server or just returns the only one there. Cover a config with several servers, including names where one begins with another, and show that each keeps its own settings, display name and document type mapping. Server settings, mapping and the rejection of an unknown server should also pass or fail separately, instead of the first failure hiding the rest. Every existing expectation must still be checked.

The present config test does everything in one method. It writes a login XML into a fresh temporary folder, clears the private static _servers field by reflection, runs Init, makes all its assertions, and then clears the field and deletes the folder in a finally block. The XML holds exactly one server, LL1, with a pdf entry mapped to GET, a Document entry mapped to CHECKOUT and one excluded type, url.

The weakness lies in that single server. GetServerInfo and GetDocTypeMapping both take an ext source that names a server, but with one entry in the list the name hardly matters for the successful lookups. An implementation that confirms the name is known and then reads the mapping from the first server in the list satisfies every assertion there is. The LL2 assertion proves only that an entirely absent name throws TaraUserException; it says nothing about choosing between servers that both exist.

The second awkwardness is that the assertions share a method. If the display name comes back wrong, the test stops at that line, and nobody learns whether the mapping or the unknown-server check still holds. Those are three different questions: what a server loads as, how a type and extension turn into an action, and what happens to a name that is not configured. I want a separate result for each.

Copying the setup into every new test is the direct route, but it is a poor one. The setup includes a reflective write to a static field and a cleanup that has to run even on failure, and a copy that forgets either half would leave state behind for other tests. So the existing setup and teardown become one private helper, WithConfiguredServers, which takes the check as a delegate and hands it the initialised connector. The try and finally stay in one place, and a test author cannot skip them.

I also consider moving the setup into the test class constructor and the cleanup into Dispose. That works, since xUnit builds a new instance per test, but it would create a folder and touch the static field for tests that have nothing to do with configuration. The cancellation test says outright that no Init is needed. A helper that only the config tests call keeps that distinction clear. It also lets the assertions keep their shape and indentation inside a lambda, so what they check is easy to compare with before.

The helper writes one shared file rather than accepting XML from each test. All the questions I want to ask can be answered by the same two servers, and a parameter would only add strings to read. If a later case needs a different file, such as a server with no mapping at all, the helper can take the XML then. I do not add that case now, because what the connector does with a missing mapping is not something the present assertions establish, and I would be guessing at the expected result.

The name of the second server deserves some care. Calling it LL2 would collide with the assertion that LL2 is unconfigured. LL10 avoids that, so the LL2 check keeps its exact input, and it also makes the test stricter: the whole name LL1 is the beginning of LL10. A lookup that tests whether the requested name starts with a configured one would meet LL1 first and return it. With the names LL1 and LL2 that mistake would go unnoticed.

Concretely, asking GetServerInfo for LL10 under the present file names a server that is not configured, so by the same rule as LL2 it should throw TaraUserException. Under the new file the expected AuthenticationServiceBindingName is B and the only excluded type is shortcut. If a prefix match returned LL1 instead, the binding name would be A and the test would fail on its first assertion. PrettyPrintExtSource is held to the same standard: it has to give Second server for LL10, not the display name belonging to LL1.

The mapping gets the same treatment. For a type of Document and an extension of pdf, LL1 must answer GET and LL10 must answer CHECKOUT, so the same question gives two answers depending only on the server. Document with docx gives CHECKOUT on LL1 through its Document entry, but LL10 has neither a docx nor a Document entry and must fall back to USERCHOICE. Folder with txt goes the other way: USERCHOICE on LL1, GET on LL10. Together these rule out both reading the wrong mapping and merging the two.

All the expected values follow rules the present assertions already rely on: the extension goes first, the document type next, and USERCHOICE is the fallback. The action names GET and CHECKOUT are the ones already used in the file, and the new server uses the same elements as LL1, so I introduce no assumption about the config format beyond the list holding more than one entry, which its Servers element suggests. ShowAllVersions stays out of both servers, and the null assertion for LL1 remains.

Isolation matters more once several tests load the config. The helper clears _servers before Init, so each test reads its own file, and clears it again afterwards along with deleting the folder. Tests in one xUnit class run one after another by default, so the config tests do not race on the static field. If some other test class also initialises this connector, it could still run in parallel, but that risk exists today and is probably worth checking separately.

A few comments have to follow the code. The one at the top of the file speaks of a single config test clearing the field, which becomes the job of the helper, and the summary above the setup speaks of the test starting from an unloaded list. The remark about ShowAllVersions should also explain why LL10 has that name and a different pdf action, because otherwise someone may tidy it to LL2 and lose the prefix case without noticing.

@@ -3,7 +3,8 @@
  * doc-type mapping, and which documents a sysadmin may cancel. An ext ref is a node id, then a
  * version, then either an action or RENDITION followed by a rendition name. A node id joins a
  * volume id and an object id with an underscore. The connector keeps its servers in a private
- * static field, so the config test clears that field by reflection before and after it runs.
+ * static field, so the helper that loads the config clears that field by reflection before and
+ * after each check.
  */
 using System;
 using System.IO;
@@ -47,22 +48,27 @@
         }
 
         /// <summary>
-        /// The servers are read once per process, so the test starts from an unloaded list.
+        /// The servers are read once per process, so each check starts from an unloaded list.
         /// </summary>
-        [Fact]
-        public void ConfigLoadsServersAndMapsDocTypes()
+        private static void WithConfiguredServers(Action<LivelinkSystemConnector> check)
         {
             // Uses a fresh temporary folder, because Init reads the login XML by name from the
             // folder it is given.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // DocTypeMapping nests: an outer element holds the entries. ShowAllVersions is left
-            // out so the test can check that it loads as null.
+            // out so a test can check that it loads as null. LL10 starts with the name LL1 and maps
+            // pdf to a different action, so that a lookup reaching the wrong server is noticed.
             File.WriteAllText(Path.Combine(dir, "LivelinkLogin.xml"), @"<LivelinkServerList><Servers><LivelinkServer>
   <Name>LL1</Name><DisplayName>Livelink one</DisplayName><AuthenticationServiceBindingName>A</AuthenticationServiceBindingName>
   <DocTypeMapping><DocTypeMapping><DocType>pdf</DocType><Action>GET</Action></DocTypeMapping>
     <DocTypeMapping><DocType>Document</DocType><Action>CHECKOUT</Action></DocTypeMapping></DocTypeMapping>
   <ExcludedTypes><Type>url</Type></ExcludedTypes>
+</LivelinkServer><LivelinkServer>
+  <Name>LL10</Name><DisplayName>Second server</DisplayName><AuthenticationServiceBindingName>B</AuthenticationServiceBindingName>
+  <DocTypeMapping><DocTypeMapping><DocType>pdf</DocType><Action>CHECKOUT</Action></DocTypeMapping>
+    <DocTypeMapping><DocType>Folder</DocType><Action>GET</Action></DocTypeMapping></DocTypeMapping>
+  <ExcludedTypes><Type>shortcut</Type></ExcludedTypes>
 </LivelinkServer></Servers></LivelinkServerList>");
             // Clears the cached server list so Init reads this file rather than a list left over
             // from another test.
@@ -71,7 +77,21 @@
             {
                 var connector = new LivelinkSystemConnector();
                 connector.Init(null, dir);
+                check(connector);
+            }
+            finally
+            {
+                // Reset again so that later tests do not see this temporary config.
+                typeof(LivelinkSystemConnector).GetField("_servers", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Directory.Delete(dir, true);
+            }
+        }
 
+        [Fact]
+        public void ConfigLoadsServerSettings()
+        {
+            WithConfiguredServers(connector =>
+            {
                 // Servers are looked up by ext source, which is the prefix followed by the server
                 // name.
                 LivelinkServer server = LivelinkSystemConnector.GetServerInfo("Livelink:LL1");
@@ -79,7 +99,14 @@
                 Assert.Equal(new[] { "url" }, server.ExcludedTypes);
                 Assert.Null(server.ShowAllVersions);
                 Assert.Equal("Livelink one", connector.PrettyPrintExtSource("Livelink:LL1", "x"));
+            });
+        }
 
+        [Fact]
+        public void DocTypeMappingTriesExtensionThenDocType()
+        {
+            WithConfiguredServers(connector =>
+            {
                 // The pdf entry matches the extension PDF regardless of case and takes precedence
                 // over the Document type entry.
                 Assert.Equal("GET", connector.GetDocTypeMapping("Livelink:LL1", "Document", "PDF"));
@@ -87,15 +114,38 @@
                 // fall back to USERCHOICE.
                 Assert.Equal("CHECKOUT", connector.GetDocTypeMapping("Livelink:LL1", "document", "docx"));
                 Assert.Equal("USERCHOICE", connector.GetDocTypeMapping("Livelink:LL1", "Folder", "txt"));
+            });
+        }
+
+        [Fact]
+        public void UnconfiguredServerIsRejected()
+        {
+            WithConfiguredServers(connector =>
+            {
                 // An unconfigured server name throws a user-facing exception.
                 Assert.Throws<TaraUserException>(() => LivelinkSystemConnector.GetServerInfo("Livelink:LL2"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EachServerKeepsItsOwnConfig()
+        {
+            WithConfiguredServers(connector =>
             {
-                // Reset again so that later tests do not see this temporary config.
-                typeof(LivelinkSystemConnector).GetField("_servers", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                Directory.Delete(dir, true);
-            }
+                // LL10 begins with the whole name LL1, so a lookup that compared only the start of
+                // the name would return the wrong server.
+                LivelinkServer server = LivelinkSystemConnector.GetServerInfo("Livelink:LL10");
+                Assert.Equal("B", server.AuthenticationServiceBindingName);
+                Assert.Equal(new[] { "shortcut" }, server.ExcludedTypes);
+                Assert.Equal("Second server", connector.PrettyPrintExtSource("Livelink:LL10", "x"));
+
+                // The same pdf lookup gives a different action on each server.
+                Assert.Equal("GET", connector.GetDocTypeMapping("Livelink:LL1", "Document", "pdf"));
+                Assert.Equal("CHECKOUT", connector.GetDocTypeMapping("Livelink:LL10", "Document", "pdf"));
+                // Only LL1 has a Document entry and only LL10 has a Folder entry.
+                Assert.Equal("USERCHOICE", connector.GetDocTypeMapping("Livelink:LL10", "Document", "docx"));
+                Assert.Equal("GET", connector.GetDocTypeMapping("Livelink:LL10", "Folder", "txt"));
+            });
         }
 
         [Fact]
